When a source template is filled in, a field value that happens to contain another field's placeholder text gets rewritten as well, and whether that happens depends on the order of the fields. Each placeholder in the template should be filled once, and inserted values should never be searched for further placeholders. Field order should not matter; where two placeholders could start at the same spot, the longer one should win. Each optional segment should be settled only where it stands. Dropping incomplete segments, restoring escaped symbols and the closing period should stay as they are.

ReplacePlaceholders fills a template in stages. It first settles the optional segments found by bracketPattern, then runs through the values dictionary and replaces each key with its value, then restores escaped symbols. The middle stage is where things go wrong: every pass of that loop searches the whole result so far, including text that earlier passes have just inserted. The present comment admits as much, saying that a value containing another key can be replaced again by a later pair.

This matters because the values are data and the template is markup, and the loop treats the two alike. A title or a remark may contain any words at all. If some of those words match another key, the finished citation says something the record never said, and nothing fails to draw attention to it. For a converter that is a poor outcome, since the damaged text simply becomes part of the imported tree.

A small case shows it. I take a template "TITLE, AUTHOR" with no optional segment, where TITLE has the value "On the AUTHOR" and AUTHOR has the value "Anon". With TITLE first in the dictionary, the first pass gives "On the AUTHOR, AUTHOR" and the second gives "On the Anon, Anon". With AUTHOR first, the passes give "TITLE, Anon" and then "On the AUTHOR, Anon". The same data produces two texts, and only the second is right.

Overlapping keys suffer from the same dependence on order. If NOTE maps to "x" and NOTES maps to "y", a template of "NOTES" becomes "xS" when NOTE comes first and "y" when NOTES does. Real keys probably carry delimiters that rule this out, but the method accepts any dictionary, so I want a defined answer here too. Preferring the longer key is the natural one, because the shorter match leaves a stray tail behind.

The cure is to search the text once for all keys together and write each value at the place where its key was found. One regular expression made of the escaped keys, joined as alternatives, does this. The replacement moves left to right over the text it was given and never returns to what it has written, so an inserted value cannot be mistaken for a placeholder. In the first example both dictionary orders now give "On the AUTHOR, Anon" before the closing period.

Sorting the keys by descending length settles the second example. Alternatives are tried in the order written, so NOTES is tried before NOTE at any position and the result is "y" whichever way the dictionary was filled. Two different keys of equal length cannot both match at one position, so their relative order has no effect, and the outcome no longer depends on the dictionary's enumeration at all.

The obvious alternative is to reuse groupLock, which already recognises tokens, and look up each match. I decide against it because the present loop replaces every dictionary key it finds, whether or not groupLock would have matched it at that point. Searching with groupLock would quietly stop filling any key outside its shape. Building the search from the keys themselves keeps every key eligible, case-sensitively and literally, as the ordinal replacement does now.

Another option is to keep the loop and protect inserted values with temporary markers that are swapped back at the end. That needs markers which can never occur in a template or a value, and it adds another round of replacements with the same hazard on a smaller scale. A single search needs no such assumption, and it is easier to read than a protocol of markers.

The optional segments have a milder form of the same fault. Matches are taken from the template, but each one is applied by replacing its text everywhere in the result. Any equal text that the pattern did not match as a segment is therefore changed as well. Letting bracketPattern do the replacing settles every match at its own position. Identical segments are still handled alike, because each is matched separately and judged against the same values.

The rule for a segment itself does not move. If any groupLock token in it has no entry, or an entry that is blank, the segment contributes nothing; otherwise its first and last characters go and the rest stays. A segment without tokens is therefore still kept without its outer characters. I give this rule a small method of its own so that the main method reads as a sequence of stages, and the missing flag turns into an early return.

Some edge cases need care in the key search. An empty dictionary would yield an empty expression, which matches between all characters and would then look up a key that does not exist, so that case returns the text untouched. An empty key is ignored for the same reason. Keys are escaped, so brackets or a pipe inside one are taken literally. Values come from a callback and not a replacement string, so a dollar sign in a value has no special meaning. A null value inserts nothing.

I leave the last stage alone. It restores escaped symbols in the whole result, so an escaped form inside a value is still turned into the plain symbol. One could argue that values should be exempt, but the stored values may well use the same escapes, and changing that would alter output for a different reason. I only make the comment say that values are covered, since that is now the one way an inserted value can still change after insertion.

For callers the method keeps its signature, and a blank template still takes the same early exit. The source import passes its values together with a source's SecondForm, and that call works as before. Where no value contains a key, no keys overlap and no unmatched text equals a segment, the text should come out as it does today. The extra cost is building one expression per call, which is small beside the repeated scans it replaces.

A test should run the TITLE and AUTHOR case with both insertion orders and demand the same text, and do likewise for NOTE and NOTES. It should also cover an empty dictionary, a value with a dollar sign, and a segment with one blank token beside a complete one. A value containing an escaped symbol deserves a case too, to show that the final stage still reaches it. The shapes that bracketPattern and groupLock accept still have to be checked when the segment inputs are written.

@@ -6,7 +6,8 @@
  * (PersonIds, names, MediaIds, RepositoryIds). The lookups must already be filled when these
  * helpers run, because a missed key makes them skip an item or fall back to a default rather than
  * fail. Text helpers split delimited fields, parse date qualifiers and quality scores, and fill
- * placeholder templates using the shared regexes groupLock and bracketPattern.
+ * placeholder templates using the shared regexes groupLock and bracketPattern. Values put into a
+ * template are treated as plain data and are never searched for further placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +328,23 @@
         }
 
         /// <summary>
+        /// Decides what one optional segment contributes to the filled template: nothing when any
+        /// token in it has no non-blank value, otherwise its text without the first and last
+        /// characters. The tokens themselves are left in place for InsertValues.
+        /// </summary>
+        private static string ResolveOptionalSegment(Dictionary<string, string> values, string segment) {
+            foreach(object token in ((Regex)groupLock).Matches(segment)) {
+                string value;
+
+                if(!values.TryGetValue(token.ToString(), out value) || string.IsNullOrWhiteSpace(value)) {
+                    return string.Empty;
+                }
+            }
+
+            return segment.Substring(1, segment.Length - 2);
+        }
+
+        /// <summary>
         /// Collects every groupLock match from the non-null strings and removes duplicate match
         /// texts.
         /// </summary>
@@ -348,47 +366,24 @@
         /// Treats each bracketPattern match as an optional segment. If any token in it has no
         /// non-blank value, the whole segment is deleted; otherwise its first and last characters
         /// are dropped, so a 10-character segment keeps its 8 inner ones. Tokens are then replaced
-        /// by their values, escaped symbols are restored and a period is added. A blank template
-        /// returns an empty string.
+        /// by their values in a single pass, so the order of the dictionary does not matter and a
+        /// value that contains another token keeps it as text. Finally escaped symbols are restored
+        /// and a period is added. A blank template returns an empty string.
         /// </summary>
         internal static String ReplacePlaceholders(Dictionary<String, String> values, object template) {
             if(string.IsNullOrWhiteSpace((string)template)) {
                 return string.Empty;
             }
 
-            string result = (string)template;
-
-            foreach(object bracket in ((Regex)bracketPattern).Matches((string)template)) {
-                string segment = bracket.ToString();
-                MatchCollection tokens = ((Regex)groupLock).Matches(segment);
-                bool missing = false;
-
-                foreach(object token in tokens) {
-                    string value;
-
-                    if(!values.TryGetValue(token.ToString(), out value) || string.IsNullOrWhiteSpace(value)) {
-                        missing = true;
-                    }
-                }
-
-                if(missing) {
-                    // ReplaceWith removes every occurrence of the segment text, so identical
-                    // segments are handled together.
-                    result = StringExtensions.StringHelpers.ReplaceWith(result, segment, string.Empty, StringComparison.Ordinal);
-                }
-                else {
-                    result = StringExtensions.StringHelpers.ReplaceWith(result, segment, segment.Substring(1, segment.Length - 2), StringComparison.Ordinal);
-                }
-            }
-
-            // Keys are replaced in dictionary order, so a value containing another key can be
-            // replaced again by a later pair.
-            foreach(KeyValuePair<string, string> pair in values) {
-                result = StringExtensions.StringHelpers.ReplaceWith(result, pair.Key, pair.Value, StringComparison.Ordinal);
-            }
+            // Segments are settled while the text is still pure template, each match at its own
+            // position, so equal text elsewhere is not touched.
+            string result = ((Regex)bracketPattern).Replace((string)template, match => ResolveOptionalSegment(values, match.Value));
+
+            result = InsertValues(values, result);
 
             // Runs last, after all substitutions, turning each listed symbol's escaped form from
-            // the format string back into the plain symbol.
+            // the format string back into the plain symbol. This covers the inserted values as well
+            // as the template's own text.
             foreach(Char symbol in new[] { '<', '>', '{', '}', '[', ']', '\\', '|', '!' }) {
                 result = StringExtensions.StringHelpers.ReplaceWith(result, string.Format(CultureInfo.InvariantCulture, Localization3.StringTable.cwao(156192), symbol), symbol.ToString(), StringComparison.Ordinal);
             }
@@ -400,6 +395,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces every dictionary key found in the text by its value, searching for all keys at
+        /// once. The search never returns to text it has already written, so keys that occur inside
+        /// a value stay as they are. Keys are matched literally and case-sensitively.
+        /// </summary>
+        private static string InsertValues(Dictionary<string, string> values, string text) {
+            // Alternatives are tried in the order written, so the longest key has to come first to
+            // win over a shorter key that begins the same way.
+            List<string> keys = values.Keys
+                .Where(key => key.Length > 0)
+                .OrderByDescending(key => key.Length)
+                .ToList();
+
+            // An empty pattern would match between all characters, so without keys there is nothing
+            // to search for.
+            if(keys.Count == 0) {
+                return text;
+            }
+
+            string pattern = string.Join("|", keys.Select(key => Regex.Escape(key)));
+
+            // The value comes from a callback because a replacement string would give '$' a special
+            // meaning.
+            return Regex.Replace(text, pattern, match => values[match.Value]);
         }
 
         /// <summary>
